When a glare rating grid cannot be laid out or loaded, the failure says little about the cause. An observer list with no entries, point distances of 0 and 3, a settings file with the wrong root element, and a missing or unreadable setting all end in generic framework exceptions. Each of these should fail with a message that states the actual problem: the distances, the file and the root found, or the element. Unusable distances should be refused while the factors are derived, as an ArgumentException; bad settings content should surface as a FormatException. Valid input must behave as before.

The grid derives everything from a few inputs, and when one of them is unusable the present code lets the failure surface wherever the framework happens to trip. I see four such spots: the radius, the distance factors, the root element lookup and the reading of the stored settings. In each, the code at that point knows exactly what is wrong, yet the exception that comes out does not say it. That is the whole need here, so I want the messages fixed and the arithmetic left alone.

Radius calls Max over the critical values, and on an empty list LINQ throws an InvalidOperationException that only says the sequence has no elements. Since Width, Height, the distances and the viewport all go through Radius, as its comment says, somebody asking for a width gets a complaint about a sequence. I keep the exception type, because it describes the state well and any existing handler still matches, and only replace the text with one that speaks of observers. With a largest critical value of 22 the result is still (22 - 10) * 100 = 1200.

I test for emptiness with Any rather than Count. Both would work for a real list, but Any treats a null list the same way Max does, with an ArgumentNullException, whereas Count would turn that into a NullReferenceException. The check costs one more short enumeration per read of Radius, which is small next to the full pass that Max makes anyway.

The distance factor is the least obvious case. The code computes 1 / (min/max) in doubles, so nothing fails at that point. For X = 0 and Y = 3 the inner ratio is 0 and the factor is positive infinity; for 0 and 0 it is NaN. The value is then stored, and the existing comment admits that PointDistance throws later in Convert.ToInt32. The resulting overflow is far from the two numbers that caused it. With the new check, 0 and 3 give an ArgumentException that quotes both distances, while 2 and 3 still give 1 for X and 1.5 for Y.

I check the computed factor instead of the inputs. Rejecting every distance that is zero or negative looks tidier, but it would refuse more than fails today: -2 and 0 give a ratio of negative infinity and a factor of zero, which is finite and passes on. Odd as that is, refusing it would be a new rule and not a better message. Looking at the factor catches exactly the non-finite results, including those from NaN or from a finite distance paired with positive infinity. I leave out a parameter name because the fault lies in the pair. A finite but enormous factor can still overflow further on, and I accept that.

Loading has two separate problems. CreateFromXml looks up the root by name and hands the result straight to FromXml. If the document has another root, the lookup returns null and the load most likely dies on a null reference inside FromXml. A file whose root is, say, Settings should be reported as such, so I compare at the lookup and throw a FormatException with the file name, the root found and the root expected. Root itself is safe to read there, because XDocument.Load does not return a document without a root element.

The individual settings are read by casting the result of Element. For a missing PointCountX the cast to int receives null and throws an ArgumentNullException about a parameter the user has never heard of. For a PointCountX of abc it throws a FormatException that does not say which element was bad, and for 3000000000 an OverflowException. After the change the first names PointCountX and the element it should be in, and the other two name PointCountX and the text it holds.

All seven values need the same treatment, so one small generic reader that takes the name and the conversion is better than seven repeated checks. The conversions stay the same explicit XElement casts, so every value that reads today reads to the same result, and element names and their order are untouched. I chose FormatException because malformed numbers already raise it, and I keep the underlying exception as the inner one. The filter catches only format and overflow failures, so anything unexpected passes through as it is.

The visible differences for callers are therefore limited to failing input. Missing elements move from ArgumentNullException to FormatException, out-of-range numbers move from OverflowException to FormatException, and unusable distances become an ArgumentException. Code that catches the old types around a load would have to be checked, though I expect that to be rare. A stored factor of INF still parses as a double, so it is not covered by this reader.

Tests should pin the type and the key part of each message: no observers, distances 0 and 3 as well as 0 and 0, a wrong root, a missing Rotation, and abc and 3000000000 as PointCountX. Beside those, distances 2 and 3 and their swapped order should still give factors 1 and 1.5, and a save followed by a load should return the same settings. The comments on Radius and on the factor calculation describe the old failures, so they have to change as well.

@@ -64,11 +64,21 @@
 
 
         /// <summary>
-        /// Max throws on an empty Observers list, so Width, Height, the distances and the viewport
-        /// all need at least one observer. A largest critical value of 22 gives (22 - 10) * 100 =
-        /// 1200.
-        /// </summary>
-        public override int Radius => Convert.ToInt32((Observers.Max(observer => observer.CriticalValue) - ZeroPointOffset) * Scale);
+        /// Throws an InvalidOperationException without observers, so Width, Height, the distances
+        /// and the viewport all need at least one. A largest critical value of 22 gives
+        /// (22 - 10) * 100 = 1200.
+        /// </summary>
+        public override int Radius
+        {
+            get
+            {
+                if (!Observers.Any())
+                    throw new InvalidOperationException(
+                        "The grid has no observers, so the circle radius cannot be derived from their critical values.");
+
+                return Convert.ToInt32((Observers.Max(observer => observer.CriticalValue) - ZeroPointOffset) * Scale);
+            }
+        }
 
 
         public override bool HighlightAngle => true;
@@ -179,8 +189,8 @@
         /// <summary>
         /// Keeps only the ratio of the requested distances: the smaller direction gets factor 1 and
         /// the larger gets max / min. For X = 2 and Y = 3, X gets 1 and Y gets 1.5; for X = 3 and Y
-        /// = 2 the two are swapped. If the smaller distance is zero, the factor becomes infinite or
-        /// NaN, and PointDistance later throws in Convert.ToInt32.
+        /// = 2 the two are swapped. If the factor is infinite or NaN, as when the smaller distance
+        /// is zero, an ArgumentException names both distances.
         /// </summary>
         private void CalculateDistanceFactor(double pointDistanceX, double pointDistanceY)
         {
@@ -188,6 +198,11 @@
             double max = Math.Max(pointDistanceX, pointDistanceY);
 
             double factorMinToMax = 1 / (min/max);
+
+            // Without this check the factor would only fail later, when it is converted to int.
+            if (double.IsNaN(factorMinToMax) || double.IsInfinity(factorMinToMax))
+                throw new ArgumentException(
+                    $"The point distances X = {pointDistanceX} and Y = {pointDistanceY} have no finite ratio. Both must be finite and not zero.");
 
             _distanceFactorX = 1;
             _distanceFactorY = factorMinToMax;
@@ -221,8 +236,13 @@
         {
             XDocument doc = XDocument.Load(filename);
 
+            XElement root = doc.Element(nameof(GlareRatingGridChartSettings));
+            if (root == null)
+                throw new FormatException(
+                    $"'{filename}' has the root element '{doc.Root.Name}' instead of '{nameof(GlareRatingGridChartSettings)}'.");
+
             var settings = new GlareRatingGridChartSettings();
-            settings.FromXml(doc.Element(nameof(GlareRatingGridChartSettings)));
+            settings.FromXml(root);
 
             return settings;
         }
@@ -248,21 +268,41 @@
             }
 
 
-            PointCountX = (int) elem.Element(nameof(PointCountX));
-            PointCountY = (int) elem.Element(nameof(PointCountY));
-
-            _distanceFactorX = (double)elem.Element("DistanceFactorX");
-            _distanceFactorY = (double)elem.Element("DistanceFactorY");
-
-            AdjustOnX = (bool) elem.Element(nameof(AdjustOnX));
-            AdjustOnY = (bool) elem.Element(nameof(AdjustOnY));
-            Rotation = (double) elem.Element(nameof(Rotation));
+            PointCountX = ReadRequired(elem, nameof(PointCountX), e => (int) e);
+            PointCountY = ReadRequired(elem, nameof(PointCountY), e => (int) e);
+
+            _distanceFactorX = ReadRequired(elem, "DistanceFactorX", e => (double) e);
+            _distanceFactorY = ReadRequired(elem, "DistanceFactorY", e => (double) e);
+
+            AdjustOnX = ReadRequired(elem, nameof(AdjustOnX), e => (bool) e);
+            AdjustOnY = ReadRequired(elem, nameof(AdjustOnY), e => (bool) e);
+            Rotation = ReadRequired(elem, nameof(Rotation), e => (double) e);
 
 
 
             // Recomputes every observer position, so the positions read from the file are
             // overwritten.
             ArrangeObservers();
+        }
+
+        /// <summary>
+        /// Reads a child element that ToXml always writes. A missing element or an unreadable value
+        /// ends in a FormatException that names the element.
+        /// </summary>
+        private static T ReadRequired<T>(XElement parent, string name, Func<XElement, T> convert)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+                throw new FormatException($"The element '{name}' is missing from '{parent.Name}'.");
+
+            try
+            {
+                return convert(child);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"The element '{name}' has the unreadable value '{child.Value}'.", ex);
+            }
         }
 
         public override XElement ToXml()
